The read gateway can only be asked to perform a read, never whether it would perform one. A caller wanting to know if a request would reach a handler has to run the read or open the rows, then interpret the outcome. Let callers holding the gateway ask, separately for ordinary and streaming reads, whether a given request would be handed to a handler, without running that handler. The answers must follow the same host kind and capability ID rules as the real calls. A cancelled token should not affect them, and a null request should be rejected. Existing reads keep their results and messages.

The gateway decides several things before a handler does any work. It compares the host kind of the request with its own, and on the ordinary path it trims and requires the capability ID. On the streaming path it hands off only to a handler that implements IStreamingReadHandler. All of that is routing knowledge, and today it comes out only as a side effect of calling Read or OpenRows. A caller that wants to choose between paths has to start the work to learn whether the work is possible.

The streaming side shows this most clearly. OpenRows ends with a cast followed by a conditional call, so when the chosen handler is not a streaming one the caller gets null, and when it is one the rows are opened straight away. There is no way to learn which case applies without risking the second. The read gateway factory already holds a ReadGateway in a variable of its concrete type, so public methods on the class are usable there without touching the interfaces.

I add two questions, CanRead and CanOpenRows, each taking the same ReadRequest as the call it describes. One combined answer would be wrong, because the two paths have different rules: an ID can be readable by a handler that does not stream. Taking the whole request rather than a bare ID matters too, since the host kind is part of the decision. I leave IReadGateway and IStreamingReadGateway alone, because other classes probably implement them and would stop compiling.

The main risk with such a question is that it drifts away from the behaviour it predicts. The host kind comparison already stands twice, as the same three-part condition in Read and in OpenRows, and two more copies would make that worse. I move it into one private method, HostKindConflicts, which takes the normalized request host kind, and all four members use it. The condition keeps its meaning: a conflict needs both sides to be non-blank and different, ignoring case. The rejection branches and their messages stay where they are.

Take a gateway built with "arcgis" and a request for "standalone". Under the present lines the only way to find out is to call Read or OpenRows and get an InvalidRequest result back. With the new method, CanRead returns false and no handler is consulted, because the host kind test comes before the handler search. For a request with host kind "ArcGISPro", which normalizes to "arcgis", there is no conflict, so the answer depends on whether some handler accepts the ID. A request with a blank host kind passes the check as it does now.

The capability ID needs care because the two paths differ. CanRead trims it and answers false when nothing is left, so an ID of three spaces gives false, in line with Read requiring an ID. CanOpenRows passes the ID to the handlers exactly as it stands in the request, since trimming is something only Read does. If it trimmed, it could say yes to a padded ID that OpenRows then fails to match. It also has to take the first accepting handler and then test that one for streaming. Searching for any streaming handler that accepts the ID would promise rows that OpenRows does not deliver when an earlier, non-streaming handler wins.

Cancellation is the one deliberate difference. OpenRows throws for a cancelled token before it looks at the host kind. The questions are about routing, not about whether this moment is a good one to read, so they ignore the token, and the comment on CanRead says so. A null request still throws ArgumentNullException, as OpenRows does. True therefore means that the request would reach a handler, not that the read succeeds.

Tests should pair each question with its real call: matching, conflicting and blank host kinds, a blank ID, a padded ID on both paths, and an ID nobody accepts. One case should register a non-streaming handler ahead of a streaming one for the same ID and expect CanRead true and CanOpenRows false. Another should use a handler that fails if its Read or OpenRows runs, to pin down that asking never starts the work.

@@ -4,7 +4,9 @@
  * to lowercase with aliases folded, so "ArcGISPro" and "arc-gis" compare as "arcgis"; a blank host
  * kind on either side skips the check. Read trims and requires the capability ID and checks
  * cancellation around the handler call. OpenRows is the streaming path and hands off only to
- * handlers that implement IStreamingReadHandler.
+ * handlers that implement IStreamingReadHandler. CanRead and CanOpenRows answer whether the
+ * matching call would reach a handler, using the same host kind and capability ID rules, but
+ * never run the handler.
  */
 namespace AquaTwinAPI.ApiSurface.Read;
 
@@ -40,9 +42,7 @@
         var requestHostKind = NormalizeHostKind(request.HostKind);
         // E.g. a gateway built with "arcgis" accepts a request for "ArcGISPro", which normalizes
         // to "arcgis", but rejects one for "standalone".
-        if (!string.IsNullOrWhiteSpace(_hostKind)
-            && !string.IsNullOrWhiteSpace(requestHostKind)
-            && !string.Equals(_hostKind, requestHostKind, StringComparison.OrdinalIgnoreCase))
+        if (HostKindConflicts(requestHostKind))
         {
             return ReadResult.InvalidRequest(
                 capabilityId,
@@ -67,10 +67,7 @@
     {
         ArgumentNullException.ThrowIfNull(request);
         request.CancellationToken.ThrowIfCancellationRequested();
-        var requestHostKind = NormalizeHostKind(request.HostKind);
-        if (!string.IsNullOrWhiteSpace(_hostKind)
-            && !string.IsNullOrWhiteSpace(requestHostKind)
-            && !string.Equals(_hostKind, requestHostKind, StringComparison.OrdinalIgnoreCase))
+        if (HostKindConflicts(NormalizeHostKind(request.HostKind)))
         {
             return ReadResult.InvalidRequest(request.CapabilityId, "Streaming read host mode does not match the configured gateway.");
         }
@@ -79,6 +76,35 @@
         // or the matching handler does not support streaming.
         var handler = _handlers.FirstOrDefault(candidate => candidate.CanHandle(request.CapabilityId));
         return (handler as IStreamingReadHandler)?.OpenRows(request);
+    }
+
+    // Answers whether Read would hand this request to a handler. The cancellation token is not
+    // consulted, so a cancelled request can still report true.
+    public bool CanRead(ReadRequest request)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        var capabilityId = request.CapabilityId?.Trim() ?? string.Empty;
+        return capabilityId.Length > 0
+            && !HostKindConflicts(NormalizeHostKind(request.HostKind))
+            && _handlers.Any(candidate => candidate.CanHandle(capabilityId));
+    }
+
+    // Answers whether OpenRows would hand this request to a streaming handler. As in OpenRows, the
+    // capability ID is not trimmed and only the first handler that accepts it counts, even if a
+    // later one could stream.
+    public bool CanOpenRows(ReadRequest request)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        return !HostKindConflicts(NormalizeHostKind(request.HostKind))
+            && _handlers.FirstOrDefault(candidate => candidate.CanHandle(request.CapabilityId)) is IStreamingReadHandler;
+    }
+
+    // Expects an already normalized host kind; a blank one on either side never conflicts.
+    private bool HostKindConflicts(string? requestHostKind)
+    {
+        return !string.IsNullOrWhiteSpace(_hostKind)
+            && !string.IsNullOrWhiteSpace(requestHostKind)
+            && !string.Equals(_hostKind, requestHostKind, StringComparison.OrdinalIgnoreCase);
     }
 
     private static string? NormalizeHostKind(string? hostKind)
